Deleting a bank on the Banks configuration screen only hides it, yet nothing on the screen shows hidden banks or brings one back. Someone who deletes the wrong bank has to have the database changed by hand, or create a duplicate. Let the user view the deleted banks separately and restore one after confirming, with a warning if a bank in use already has that name. Deleted banks should not be editable or deletable again. After a bank is created or restored, the normal list should be showing. The everyday list must look and behave as it does today.

Deleting a bank here is a soft operation. When the user answers yes, the handler runs an update on tblBank that sets bank_hide to a true bit for the selected bank_id, then calls LoadBanks. The row itself survives with everything in it. LoadBanks selects only rows where bank_hide = 0, so the bank drops out of the grid.

The gap is that the flag only ever travels one way. The list query is fixed to bank_hide = 0, so a hidden bank can never be selected here, and the only update in the delete path writes true. The data needed to undo a mistaken deletion is all still in the table, but the screen offers no route to it. Creating a new bank with the same name is no real substitute, because it is a different row with a different bank_id, and whatever already refers to the old one probably stays with the old one.

I want a second view of the same grid, switched by a check box, and a restore button that works in that view. The main alternative is to mix hidden and active banks in one list and mark the hidden ones. That would need a marker column or row styling, and every action would have to look at the flag of the selected row before deciding what it may do. With two separate views, the state of the check box alone says what kind of row is selected, and the buttons can follow it.

LoadBanks therefore keeps its shape and chooses the comparison operator: "=" when the box is clear and "<>" when it is ticked, both against 0. I prefer "<> 0" to "= 1" because the bit is written through DataManager.ReturnValueAsString, and I don't want to assume how the database represents true. With the box clear, the resulting text is still SELECT * FROM tblBank WHERE bank_hide = 0 ORDER BY bank_name, exactly what runs today.

Take two rows: North with bank_hide 0 and South with a true bank_hide. Under the present query the grid shows North, and there is no way to reach South. Under the new code the grid opens on North in the same way. Ticking the box lists South alone, and restoring South writes a false bit for its bank_id and returns to a list holding both North and South, in name order.

The buttons have to agree with the view. Editing and deleting a bank that is already deleted makes little sense, so both are disabled while deleted banks are listed, and restoring is enabled only then. Putting this in UpdateActions, called at the end of LoadBanks, means every reload sets the buttons to match what has just been loaded. The restore button also starts disabled in the designer code, so it is not live before the first load.

Creating a bank stays available in both views, which raises a small trap. If the user ticks the box, creates a bank and the handler merely reloads, the new bank is missing from the deleted list and looks as if it was never saved. ShowActiveBanks handles that: if the box is ticked it clears it, and the change event does the reload; otherwise it calls LoadBanks directly. Either way there is one reload, and a cancelled dialog still leaves the list alone.

Restoring ends in the same place for the same reason. The user wants to see that the bank is back, and the normal list is where it now appears. Someone restoring several banks has to tick the box again each time, which I accept, since undoing a deletion should be rare and seeing the result matters more.

Names need some care. While a bank is hidden, somebody may well have created a replacement with the same name. Bringing the old one back then gives two entries that are hard to tell apart. I don't want to forbid it, because two accounts at one bank can legitimately share a name and the grid has an account_name column to distinguish them. So the confirmation question changes to say that the name is already in use, and the user decides.

For that comparison I read the names of the active banks and compare them in code, ignoring case and surrounding spaces, instead of placing the name inside the SQL text. A name such as O'Neill's then needs no special quoting, and the result does not depend on the collation of the database. If the active list holds "North" and the deleted bank is "north ", the warning appears; if the active list holds only "North Savings", the plain question appears. The list of banks is surely short, so reading the names costs little.

Switching views also raises the question of selection. An index chosen in one list means nothing in the other, and I'm not certain whether the grid clears it when its data source changes. The check box handler sets SelectedIndex to -1 before reloading, so restoring straight after switching gives the usual request to select a bank. The restore question also names the bank, which the delete question does not, so a wrong selection is noticeable before anything is written.

The wording around the grid should follow the view too. An empty deleted list that kept the ordinary empty message would be misleading, and the help text about setting up accounts does not fit there either. I keep the designer's two texts in fields when the control is constructed and put them back for the normal view, so those strings stay written in one place. The update statement gets the same treatment: SetSelectedBankHidden serves both delete and restore, so both directions address the row identically. The delete question and the reload after it stay as they are.

One thing remains to be checked outside this code. Other screens that offer banks probably filter on bank_hide, in which case a restored bank reappears there without further work. The restore only clears the flag and touches no other column, so if ledger data tied to a bank can be removed while the bank is hidden, that would need its own handling.

A test against a small database should pin down a few things. The opening list contains only rows with bank_hide 0. Ticking the box shows only the others, with edit and delete disabled. Restoring clears the flag on the selected bank_id alone and ends on the normal list with the box clear, while answering no writes nothing. A name differing only in case from an active one produces the warning question. Creating a bank from the deleted view ends with the new bank in sight.

@@ -1,9 +1,10 @@
 /*
- * Lists the bank rows that are not hidden in a grid and lets the user create, edit or remove them.
+ * Lists banks in a grid and lets the user create, edit, remove or restore them.
  * The constructor defines two columns and a DataTable-backed data control. The Load event then
- * calls LoadBanks, which queries tblBank for rows with bank_hide = 0, sorted by name. Each action
- * handler calls LoadBanks again after a successful change so the grid matches the table. Removal
- * never deletes the row; it sets bank_hide, which LoadBanks filters out.
+ * calls LoadBanks, which queries tblBank by the bank_hide flag, sorted by name: rows with
+ * bank_hide = 0 normally, or the removed rows while chkShowDeleted is ticked. Each action handler
+ * reloads the grid after a successful change so that it matches the table. Removal never deletes
+ * the row; it sets bank_hide, and restoring a bank clears the flag again.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,13 @@
         private Button cmdAddCategory;
         private Label label1;
         private Renlabex.Controls.IconImages.InfoImage infoImage1;
+        private Button cmdRestoreBank;
+        private CheckBox chkShowDeleted;
         private System.ComponentModel.IContainer components = null;
+
+        // The designer's texts for the normal list, put back when the deleted banks are left.
+        private string activeHelpText;
+        private string activeEmptyMessage;
 
         #endregion // Fields
 
@@ -54,6 +61,8 @@
             this.cmdDeleteBank = new System.Windows.Forms.Button();
             this.cmdEditCategory = new System.Windows.Forms.Button();
             this.cmdAddCategory = new System.Windows.Forms.Button();
+            this.cmdRestoreBank = new System.Windows.Forms.Button();
+            this.chkShowDeleted = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lstFunds
@@ -148,6 +157,32 @@
             this.cmdAddCategory.UseVisualStyleBackColor = false;
             this.cmdAddCategory.Click += new System.EventHandler(this.cmdAddCategory_Click);
             // 
+            // cmdRestoreBank
+            // 
+            this.cmdRestoreBank.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdRestoreBank.BackColor = System.Drawing.Color.Transparent;
+            this.cmdRestoreBank.Enabled = false;
+            this.cmdRestoreBank.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.cmdRestoreBank.Location = new System.Drawing.Point(294, 154);
+            this.cmdRestoreBank.Name = "cmdRestoreBank";
+            this.cmdRestoreBank.Size = new System.Drawing.Size(151, 28);
+            this.cmdRestoreBank.TabIndex = 6;
+            this.cmdRestoreBank.Text = "&Restore Bank...";
+            this.cmdRestoreBank.UseVisualStyleBackColor = false;
+            this.cmdRestoreBank.Click += new System.EventHandler(this.cmdRestoreBank_Click);
+            // 
+            // chkShowDeleted
+            // 
+            this.chkShowDeleted.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkShowDeleted.BackColor = System.Drawing.Color.Transparent;
+            this.chkShowDeleted.Location = new System.Drawing.Point(294, 188);
+            this.chkShowDeleted.Name = "chkShowDeleted";
+            this.chkShowDeleted.Size = new System.Drawing.Size(151, 24);
+            this.chkShowDeleted.TabIndex = 7;
+            this.chkShowDeleted.Text = "&Show deleted banks";
+            this.chkShowDeleted.UseVisualStyleBackColor = false;
+            this.chkShowDeleted.CheckedChanged += new System.EventHandler(this.chkShowDeleted_CheckedChanged);
+            // 
             // Banks
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -157,6 +192,8 @@
             this.Controls.Add(this.cmdDeleteBank);
             this.Controls.Add(this.cmdEditCategory);
             this.Controls.Add(this.cmdAddCategory);
+            this.Controls.Add(this.cmdRestoreBank);
+            this.Controls.Add(this.chkShowDeleted);
             this.Controls.Add(this.lstFunds);
             this.Description = "Create bank accounts to receive income  into.";
             this.Name = "Banks";
@@ -176,6 +213,9 @@
         public Banks() {
             InitializeComponent();
 
+            activeHelpText = label1.Text;
+            activeEmptyMessage = lstFunds.EmptyMessage;
+
             lstFunds.Columns.NewColumn("bank_name", "Bank Name");
             lstFunds.Columns.NewColumn("account_name", "Account Name");
 
@@ -196,12 +236,73 @@
             LoadBanks();
         }
 
+        /// <summary>
+        /// Fills the grid with the banks in use, or with the deleted ones while the user has
+        /// asked to see those.
+        /// </summary>
         void LoadBanks() {
-            // Rows with a nonzero bank_hide flag are excluded, so a bank removed by
-            // cmdDeleteBank_Click disappears on the next reload.
-            DataTable dt = DataManager.Query("SELECT * FROM tblBank WHERE bank_hide = 0 ORDER BY bank_name");
-
+            bool showDeleted = chkShowDeleted.Checked;
+
+            // A nonzero bank_hide flag marks a deleted bank. The two kinds are never mixed in the
+            // grid, so a bank moves from one list to the other on the reload after its flag changes.
+            DataTable dt = DataManager.Query(
+                "SELECT * FROM tblBank WHERE bank_hide "
+                + (showDeleted ? "<>" : "=")
+                + " 0 ORDER BY bank_name");
+
+            lstFunds.EmptyMessage = showDeleted ? "No deleted banks" : activeEmptyMessage;
             lstFunds.DataSource = dt;
+
+            UpdateActions(showDeleted);
+        }
+
+        /// <summary>
+        /// Matches the buttons and the help text to the kind of bank being listed.
+        /// </summary>
+        void UpdateActions(bool showDeleted) {
+            // A deleted bank has to be restored before it can be worked with again.
+            cmdEditCategory.Enabled = !showDeleted;
+            cmdDeleteBank.Enabled = !showDeleted;
+            cmdRestoreBank.Enabled = showDeleted;
+
+            label1.Text = showDeleted
+                ? "These banks have been deleted. Restore a bank to return it to the list of banks in use."
+                : activeHelpText;
+        }
+
+        /// <summary>
+        /// Reloads the grid with the banks in use, leaving the deleted banks if they are showing.
+        /// </summary>
+        void ShowActiveBanks() {
+            if (chkShowDeleted.Checked) {
+                // Clearing the box raises CheckedChanged, which does the reload.
+                chkShowDeleted.Checked = false;
+            } else {
+                LoadBanks();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the flag that marks the selected bank as deleted.
+        /// </summary>
+        void SetSelectedBankHidden(bool hide) {
+            DataManager.Execute(
+                "UPDATE tblBank SET bank_hide = " + DataManager.ReturnValueAsString(hide, SqlType.Bit) + " WHERE bank_id = "
+                + lstFunds.SelectedRow.Value);
+        }
+
+        /// <summary>
+        /// Checks whether a bank in use already has the given name, ignoring case and outer spaces.
+        /// </summary>
+        bool IsBankNameInUse(string bankName) {
+            DataTable dt = DataManager.Query("SELECT bank_name FROM tblBank WHERE bank_hide = 0");
+
+            foreach (DataRow row in dt.Rows) {
+                if (string.Equals(row["bank_name"].ToString().Trim(), bankName.Trim(), StringComparison.CurrentCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion // Methods
@@ -231,8 +332,8 @@
         private void cmdAddCategory_Click(object sender, EventArgs e) {
             frmBank oF = new frmBank();
             // The grid reloads only when the dialog returns OK; a cancelled dialog leaves the list
-            // untouched.
-            if (oF.ShowDialog() == DialogResult.OK) LoadBanks();
+            // untouched. A new bank is never a deleted one, so show the list it appears in.
+            if (oF.ShowDialog() == DialogResult.OK) ShowActiveBanks();
         }
 
         private void cmdEditCategory_Click(object sender, EventArgs e) {
@@ -243,6 +344,33 @@
             } else {
                 frmBank oF = new frmBank(lstFunds.SelectedValue.ToString());
                 if (oF.ShowDialog() == DialogResult.OK) LoadBanks();
+            }
+        }
+
+        private void chkShowDeleted_CheckedChanged(object sender, EventArgs e) {
+            // A row chosen in one list means nothing in the other.
+            lstFunds.SelectedIndex = -1;
+            LoadBanks();
+        }
+
+        private void cmdRestoreBank_Click(object sender, EventArgs e) {
+            if (lstFunds.SelectedIndex == -1) {
+                Prompt.Alert("Sorry, you must select a bank from the list to continue.", "Restore Bank");
+            } else {
+                string bankName = lstFunds.DataSource.DefaultView[lstFunds.SelectedIndex]["bank_name"].ToString();
+                string question = "Are you sure you wish to restore the bank \"" + bankName + "\"?";
+
+                // A replacement may have been created since the bank was deleted. Two accounts can
+                // share a bank name, so this warns the user but does not stop them.
+                if (IsBankNameInUse(bankName)) {
+                    question = "There is already a bank called \"" + bankName + "\" in use. "
+                        + "Are you sure you wish to restore this one as well?";
+                }
+
+                if (Prompt.YesNo(question, "Restore Bank") == DialogResult.Yes) {
+                    SetSelectedBankHidden(false);
+                    ShowActiveBanks();
+                }
             }
         }
 
@@ -268,10 +396,8 @@
                     }
                 }
                 if (Prompt.YesNo("Are you sure you wish to delete this bank?", "Delete Bank") == DialogResult.Yes) {
-                    // Delete the bank
-                    DataManager.Execute(
-                        "Update tblBank SET bank_hide = " + DataManager.ReturnValueAsString(true, SqlType.Bit) + " WHERE bank_id = "
-                        + lstFunds.SelectedRow.Value);
+                    // Delete the bank; the row is kept so that it can be restored
+                    SetSelectedBankHidden(true);
                     LoadBanks();
                 }
             }
